Converting an older report whose records are incomplete gives a bad setup. A missing section count is looked up without the presence check that the other records get. An empty old record wipes the default less-than type, page size, page offsets or system type. Numbered sections with no location become blank entries, and an unused column still receives a facility.

Conversion should treat missing and blank records alike: those defaults stay, sections lacking a location or facility are left out, and a column gets its facility only when its old location or parameter is filled in. Complete old reports must convert as before.

ConvertReport takes values from an older record collection and writes them into the XML report source. Nearly every lookup first asks ContainsName and only then reads the record, so the method already expects that some records may be absent. What it does not handle evenly is a record that is present but holds nothing, and in one place it does not handle absence either.

The clearest fault is the section count. The call to int.TryParse receives OldReportSource.GetRecByName("tSections").Value with no ContainsName check in front of it. The comment there covers text that is not a number, but not a missing record. What GetRecByName does for an unknown name still has to be checked; it probably returns null or throws. Either way the conversion would stop at the sections, after the general settings and columns have already been written.

The second fault concerns the settings that start with a usable default. The comment above the general properties says the default from GetNewReportSource stays unless both the node and the old record exist. That is what the code does, and it is too weak a condition: a record that exists with an empty value passes it, and the empty text replaces the default. LessThanType, PageSizePercent, PageXOffset, PageYOffset and SystemType all share this shape.

Take LessThanType, which GetNewReportSource fills with 0xFFFFFF3F. If the old collection has an _LTType record whose value is an empty string, the present lines assign that empty string and the node ends up blank. With the new condition the value counts as blank, nothing is assigned, and the node still reads 0xFFFFFF3F. If _LTType holds real text, that text is copied in both cases, so a properly filled record behaves the same.

The third fault is in the section loop. When the facility or the location is empty, the code keeps a default FLP, passes it to CreateNewFLPNode and appends whatever comes back. With tSections at 3 and _Location.002 empty, the loop appends three nodes, the middle one built from an FLP that names nothing. Under the new lines the second slot is skipped and two nodes are appended, for the first and third locations in their old order.

Skipping is right here because a section exists to name a distribution location. A slot without one gives the report nothing to read and leaves the user an empty row to clean up. The same holds when the FacName argument itself is blank: today every slot then becomes a default FLP and the location text is dropped anyway, so adding no sections loses nothing that is currently kept.

The fourth fault is the column facility. FacName is written whenever the _C{n}.Parameter record exists, even if that record is empty. An unused column in an old report can therefore come out with a facility but no location or parameter, which looks half configured. I want the facility written when the column actually names something.

I consider testing only the parameter for being filled in, since that is the record the present condition looks at. That would take the facility away from a column that has a location but an empty parameter, which is worse than today for someone finishing a partly set up report. Accepting either the location or the parameter avoids this. It also means a column with a location and no parameter record at all now gets its facility, a difference I am happy to state openly.

All of these faults come down to the same question: does the old collection hold anything useful under this name? So I put that answer in one small method, GetOldValue, which returns an empty string for a missing record and for a null value. A second method, CopyOldSetting, writes a node only when that text is not blank. The five defaulted settings then become single calls, and the rule lives in one place instead of in five nested conditions.

The alternative is to add another condition inside each existing block. It would work, but it would make five already repetitive blocks longer, and each would read the same record twice. I leave the blocks for the plain text fields alone, starting with PWSIDNumber, because they are not part of this problem. The variable tempNode is still needed for them, so its declaration moves to the PWSIDNumber lookup once SystemType no longer uses it.

I use string.IsNullOrWhiteSpace for the blank test. A page size made only of spaces is as useless as an empty one, and a location made only of spaces does not identify anything. For sections this is slightly wider than the present IsNullOrEmpty test, and it is deliberate. I do not trim values that are accepted, so a filled record reaches the XML exactly as it was stored.

CreateNewFLPNode can return null, as its catch block shows, while the present loop hands the result straight to AppendChild. Since the append now sits inside the condition for a usable section, I also test the node before appending it. A slot whose node cannot be built is then left out like any other unusable slot, and the remaining sections are still converted. The parameter passed to the FLP stays empty, for the reason the comment already gives.

Three comments need to follow the behaviour. The file summary should say that blank records do not overwrite defaults, the note beside the default general properties should no longer imply that any matching record wins, and the column comment should describe the new condition for the facility. The signature and the return value of ConvertReport stay as they are. The class itself is reached by name: the program maps the report id rpt_wv06 to rptWestVirginia_Fluoride, and nothing here touches that name.

Tests should pin four cases: no tSections record, which must finish with no sections added; an empty record for each defaulted setting, which must leave the default; a gap in the numbered locations, which must yield only the filled ones in order; and a column with both names blank, with only a location, and with only a parameter. One more case with every record filled in should confirm that the resulting XML is unchanged, since that is the path most old reports probably take.

@@ -5,7 +5,8 @@
  * locations. LoadDataArrays reads that XML into the four daily arrays in tdaArrays for one month.
  * GetVariables and GetFields then turn those arrays into totals, averages, extremes and per-day
  * values, so both GetReportMap and DesignReport load the arrays first. ConvertReport copies values
- * from an older record collection keyed by name into the XML.
+ * from an older record collection keyed by name into the XML. Old records that are missing or
+ * blank never replace a default setting and never produce a section.
  */
 using combit.ListLabel20;
 using ZendeLia;
@@ -198,7 +199,7 @@
 	XmlNode generalProperties = doc.CreateElement("GeneralProperties");
 	XmlNode ltType = doc.CreateElement("LessThanType");
 	// These are the default general properties. ConvertReport later overwrites them when the older
-	// source holds matching records.
+	// source holds matching records that are not blank.
 	ltType.InnerText = "0xFFFFFF3F";
 	generalProperties.AppendChild(ltType);
 	XmlNode sizePct = doc.CreateElement("PageSizePercent");
@@ -614,6 +615,33 @@
     }
 }
 
+/// <summary>
+/// Returns the text of the named old record, or an empty string when the record is missing or has
+/// no value.
+/// </summary>
+private string GetOldValue(RptSrcRecColl OldReportSource, string RecName)
+{
+	if (!OldReportSource.ContainsName(RecName))
+	{
+		return string.Empty;
+	}
+	return OldReportSource.GetRecByName(RecName).Value ?? string.Empty;
+}
+
+/// <summary>
+/// Copies the named old record into a child node of Parent. When the node does not exist, or the
+/// old record is missing or blank, nothing is written and the node keeps its current text.
+/// </summary>
+private void CopyOldSetting(XmlNode Parent, string NodeName, RptSrcRecColl OldReportSource, string RecName)
+{
+	XmlNode settingNode = Parent.SelectSingleNode(NodeName);
+	string oldValue = GetOldValue(OldReportSource, RecName);
+	if (settingNode != null && !string.IsNullOrWhiteSpace(oldValue))
+	{
+		settingNode.InnerText = oldValue;
+	}
+}
+
 private int GetDecimalsForColumn(int Column)
 {
     int decimalPlaces = 0;
@@ -645,54 +673,20 @@
 	XmlNode generalProperties = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties");
 	if (generalProperties != null)
 	{
-		// Each setting is overwritten only when both the target node and the named old record
-		// exist. Otherwise the default from GetNewReportSource stays.
-		XmlNode tempNode = generalProperties.SelectSingleNode("LessThanType");
-		if (tempNode != null)
-		{
-			if (OldReportSource.ContainsName("_LTType"))
-			{
-				tempNode.InnerText = OldReportSource.GetRecByName("_LTType").Value;
-			}
-		}
-		tempNode = generalProperties.SelectSingleNode("PageSizePercent");
-		if (tempNode != null)
-		{
-			if (OldReportSource.ContainsName("tPercent"))
-			{
-				tempNode.InnerText = OldReportSource.GetRecByName("tPercent").Value;
-			}
-		}
-		tempNode = generalProperties.SelectSingleNode("PageXOffset");
-		if (tempNode != null)
-		{
-			if (OldReportSource.ContainsName("tOffsetX"))
-			{
-				tempNode.InnerText = OldReportSource.GetRecByName("tOffsetX").Value;
-			}
-		}
-		tempNode = generalProperties.SelectSingleNode("PageYOffset");
-		if (tempNode != null)
-		{
-			if (OldReportSource.ContainsName("tOffsetY"))
-			{
-				tempNode.InnerText = OldReportSource.GetRecByName("tOffsetY").Value;
-			}
-		}
+		// Each setting is overwritten only when the target node exists and the named old record
+		// holds some text. Otherwise the default from GetNewReportSource stays.
+		CopyOldSetting(generalProperties, "LessThanType", OldReportSource, "_LTType");
+		CopyOldSetting(generalProperties, "PageSizePercent", OldReportSource, "tPercent");
+		CopyOldSetting(generalProperties, "PageXOffset", OldReportSource, "tOffsetX");
+		CopyOldSetting(generalProperties, "PageYOffset", OldReportSource, "tOffsetY");
 	}
 	
 	XmlNode generalInformation = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
 	if (generalInformation != null)
 	{
-		XmlNode tempNode = generalInformation.SelectSingleNode("SystemType");
-		if (tempNode != null)
-		{
-			if (OldReportSource.ContainsName("nSysType"))
-			{
-				tempNode.InnerText = OldReportSource.GetRecByName("nSysType").Value;
-			}
-		}
-		tempNode = generalInformation.SelectSingleNode("PWSIDNumber");
+		// SystemType has a default too, so a blank old record must not clear it.
+		CopyOldSetting(generalInformation, "SystemType", OldReportSource, "nSysType");
+		XmlNode tempNode = generalInformation.SelectSingleNode("PWSIDNumber");
 		if (tempNode != null)
 		{
 			if (OldReportSource.ContainsName("tPWSID"))
@@ -812,19 +806,20 @@
 		if (column != null)
 		{
 			// FacName is filled from the method's FacName argument, not from an old record. It is
-			// written only when the column's _C{n}.Parameter record exists, the same record that
-			// supplies ParName.
+			// written only when the old column names a location or a parameter, so an unused
+			// column does not end up with a facility alone.
+			string oldLocName = GetOldValue(OldReportSource, string.Format("_C{0}.Location", i));
+			string oldParName = GetOldValue(OldReportSource, string.Format("_C{0}.Parameter", i));
 			XmlNode param = column.SelectSingleNode("FacName");
-			string oldRec = string.Format("_C{0}.Parameter",i);
 			if (param != null)
 			{
-				if (OldReportSource.ContainsName(oldRec))
+				if (!string.IsNullOrWhiteSpace(oldLocName) || !string.IsNullOrWhiteSpace(oldParName))
 				{
 					param.InnerText = FacName;
 				}
 			}
 			param = column.SelectSingleNode("LocName");
-			oldRec = string.Format("_C{0}.Location", i);
+			string oldRec = string.Format("_C{0}.Location", i);
 			if (param != null)
 			{
 				if (OldReportSource.ContainsName(oldRec))
@@ -865,29 +860,25 @@
 	if (sections != null)
 	{
 		int iSections;
-		// The section count comes from tSections. If that text is not a number, TryParse leaves
-		// iSections at 0 and no sections are added.
-		int.TryParse(OldReportSource.GetRecByName("tSections").Value, out iSections);
-		string curFacName = FacName;
+		// The section count comes from tSections. If that record is missing or its text is not a
+		// number, TryParse leaves iSections at 0 and no sections are added.
+		int.TryParse(GetOldValue(OldReportSource, "tSections"), out iSections);
 		for (int i = 1; i <= iSections; i++)
 		{
-			string curLocName = "";
 			// Records are numbered with three digits, so section 7 reads _Location.007.
-			string oldRec = string.Format("_Location.{0:D3}", i);
-			if (OldReportSource.ContainsName(oldRec))
-			{
-				curLocName = OldReportSource.GetRecByName(oldRec).Value;
-			}
-			FLP newFlp = new FLP();
-			// A section whose facility or location is empty is built from a default FLP. Otherwise
-			// its parameter is left empty, because CreateNewFLPNode stores only the facility and
-			// location anyway.
-			if (!string.IsNullOrEmpty(curFacName) && !string.IsNullOrEmpty(curLocName))
-			{
-				newFlp = new FLP(curFacName, curLocName, "");
-			}
-			XmlNode aNewNode = CreateNewFLPNode(newFlp);
-			sections.AppendChild(aNewNode);
+			string curLocName = GetOldValue(OldReportSource, string.Format("_Location.{0:D3}", i));
+			// A section whose facility or location is blank is skipped, so gaps in the old
+			// numbering leave no blank entries behind.
+			if (!string.IsNullOrWhiteSpace(FacName) && !string.IsNullOrWhiteSpace(curLocName))
+			{
+				// The parameter is left empty, because CreateNewFLPNode stores only the facility
+				// and location anyway.
+				XmlNode aNewNode = CreateNewFLPNode(new FLP(FacName, curLocName, ""));
+				if (aNewNode != null)
+				{
+					sections.AppendChild(aNewNode);
+				}
+			}
 		}
 	}
 
